Pressing an arrow in the beginner login bonus window always slides the list by a fixed 200 units at a fixed pace, whatever the grid's cell width is. Designers need to choose, per window in the inspector, how many whole reward cells one press moves (up to four) and how fast the list travels. A cell-based press near either end should stop exactly at the scroll bound and accept the next press as soon as the list gets there. Windows that set neither option must scroll exactly as they do today.

Both arrow handlers work out their destination from a literal: the right one adds 200 to the current x and the left one subtracts 200. The travel time comes from a second literal, because the progress added each frame is the frame time divided by the distance over 300. Neither number has any link to the grid, so a press lands on a cell boundary only if the cells happen to be 200 wide, or some fraction that divides it evenly. With a cell width of 240, for instance, a press from a cell boundary stops partway through a cell, and the only cure today is to change the code.

I want the step expressed in cells, since that is what the person laying out the window thinks in. A plain distance field would be a smaller change, but it would have to be retuned by hand whenever the cell width changes, which is the same awkwardness moved into the inspector. Multiplying a cell count by the grid's own cellWidth keeps the two in agreement. The count gets a range of 0 to 4, where 4 amounts to a page-like jump.

Zero is the default and means the old fixed step. I prefer that to defaulting to one cell, because one cell equals 200 units only for one particular width, and existing windows would otherwise start moving differently. Unity keeps a field's initializer when a saved prefab has no value for it, so existing windows pick up 0 cells and a speed of 300 without being saved again. The default path still computes start plus or minus 200, so its targets and timing are unchanged.

The speed has to be adjustable along with the step. Duration is proportional to distance, so four cells of width 200 cover 800 units and would take about 2.67 seconds at 300 units per second, which is sluggish for a page jump. At 900 the same move takes about 0.89 seconds. I give the speed a lower limit of 100 in the inspector because it ends up as a divisor: at zero the duration becomes infinite, progress never advances, and the move never completes.

Larger steps also expose how the bounds are handled. When the eased position reaches 40, the movement code snaps the position and the clip offset back, but that snap does not end the move. With the fixed step, a press of the right arrow from x = 0 aims at 200 and is pinned at 40 partway through, yet the move still runs its full 0.667 seconds, and the right handler returns early while m_isMoving is set. With a four-cell step that dead time could last far longer.

So in cell mode I clamp the destination between scrollLimit and 40 before the move starts. Take a cell width of 200, a count of 4, a start at 40 and a scrollLimit of -580. The present left press aims at -160 and takes about 0.667 seconds. The new one computes -760, clamps it to -580, and covers 620 units in about 0.69 seconds at a speed of 900, easing to a stop right on the bound. I leave the fixed step unclamped on purpose, since clamping it would shorten existing moves near the ends. The snap therefore stays necessary, and its comment should say which case it serves.

Both directions share one small helper that takes a sign, so the choice of mode and the clamp cannot drift apart between the two arrows. The other components of the end vector stay as they are. The login bonus manager only starts the window, polls its flags, sets IsClickScreen and fetches the reward list, so nothing it relies on is touched.

A test should pin the defaults first: from -300, a right press ends at -100 after roughly 0.667 seconds. It should then set two cells with a width of 240 and check that a press well inside the bounds moves exactly 480 units in each direction. Last, it should press near each end in cell mode, check that the list rests exactly on the bound, and check that an opposite press is accepted as soon as it arrives.

@@ -103,6 +103,22 @@
     private UIButton leftButton_Button;
 
     /// <summary>
+    /// Cells moved by one arrow press; 0 keeps the fixed 200-unit step.
+    /// </summary>
+    [Header("--- 矢印1回で移動するセル数（0は固定幅） ---")]
+    [Range(0, 4)]
+    [SerializeField]
+    private int m_ArrowMoveCells = 0;
+
+    /// <summary>
+    /// Arrow scroll speed in units per second; it is a divisor in Moving, so it must stay above 0.
+    /// </summary>
+    [Header("--- 矢印での移動速度 ---")]
+    [Range(100f, 3000f)]
+    [SerializeField]
+    private float m_ArrowMoveSpeed = 300f;
+
+    /// <summary>
     /// 移動開始
     /// </summary>
     private Vector3 m_startPos;
@@ -460,8 +476,8 @@
         if (m_isMoving) return;
 
         m_startPos = m_ScrollView.transform.localPosition;
-        // Each press aims 200 units to the right of the current position.
-        m_endPos = new Vector3(m_startPos.x + 200, m_startPos.y, m_startPos.y);
+        // Each press aims one arrow step to the right of the current position.
+        m_endPos = new Vector3(GetArrowTargetX(m_startPos.x, 1), m_startPos.y, m_startPos.y);
         m_moveValue = 0f;
 
         // Moving picks up the new move on the next Update.
@@ -484,10 +500,24 @@
 
         // Lerp始点値、終点値
         m_startPos = m_ScrollView.transform.localPosition;
-        m_endPos = new Vector3(m_startPos.x - 200, m_startPos.y, m_startPos.y);
+        m_endPos = new Vector3(GetArrowTargetX(m_startPos.x, -1), m_startPos.y, m_startPos.y);
         m_moveValue = 0f;
 
         m_isMoving = true;
+    }
+
+    /// <summary>
+    /// 矢印での移動先を取得 (direction: 1 = right, -1 = left)
+    /// </summary>
+    private float GetArrowTargetX(float startX, int direction)
+    {
+        // セル数の指定がなければ固定幅
+        if (m_ArrowMoveCells <= 0) return startX + direction * 200f;
+
+        // Stopping the target at the bounds ends the move on arrival, so the arrows respond again
+        // at once even after a step of several cells.
+        float targetX = startX + direction * m_ArrowMoveCells * m_Grid.cellWidth;
+        return Mathf.Clamp(targetX, scrollLimit, 40f);
     }
 
     /// <summary>
@@ -529,9 +559,9 @@
         // 移動値加算
         if (m_isMoving == true)
         {
-            // Duration is distance/300 seconds, so a 200-unit move takes about 0.667 s; at a
-            // deltaTime of 0.016, m_moveValue grows by 0.024 per frame.
-            m_moveValue += Time.deltaTime / Mathf.Abs((m_endPos.x - m_startPos.x) / 300f);
+            // Duration is distance/m_ArrowMoveSpeed seconds, so a 200-unit move at the default 300
+            // takes about 0.667 s; at a deltaTime of 0.016, m_moveValue then grows by 0.024 per frame.
+            m_moveValue += Time.deltaTime / Mathf.Abs((m_endPos.x - m_startPos.x) / m_ArrowMoveSpeed);
             if (m_moveValue >= 1)
             {
                 m_isMoving = false;
@@ -550,8 +580,8 @@
         m_scrollViewPanel.clipOffset = new Vector2(-value, m_scrollViewPanel.clipOffset.y);
         if (m_ScrollView.transform.localPosition.x >= 40)
         {
-            // A full 200-unit step can overshoot 40, so both position and clip are snapped back to
-            // the bound.
+            // The fixed 200-unit step can overshoot 40 (cell-based targets are already clamped), so
+            // both position and clip are snapped back to the bound.
             m_ScrollView.transform.localPosition = new Vector3(40, m_startPos.y, m_startPos.z);
             m_scrollViewPanel.clipOffset = new Vector2(-40, m_scrollViewPanel.clipOffset.y);
         }
